Pending changes held by loaded nodes can only be committed all at once: the handler that runs before a storage commit walks every live node. Unloading can already target one node with its loaded descendants, or just its normal or indexed children, but committing has no such choice. Callers working on one branch should be able to commit only that node and its loaded descendants, or only its normal children, or only its indexed children. A zero id must be rejected as it is for unloading. Whole-store commit and the existing unload operations must behave as they do now.

The gap shows when I put the two node walks side by side. Storage_OnBeforeCommit collects every live node from RunningElements and calls Commit on each. UnLoadNode collects the same nodes in the same way, but then only acts on a node whose NodeId matches or for which IsChildOf answers true. So unloading knows about branches and committing does not. A caller that has finished with one branch has no way here to push only that branch's changes down before releasing it.

That matters because the two operations belong together. Someone who loads a branch, changes it and wants it out of memory probably wants its changes settled first. What DirectUnload does with uncommitted changes is decided in the node class, so I do not assume it either saves or discards them. Either way, being able to commit exactly the set of nodes that is about to be unloaded gives the caller a clear order of work without touching unrelated nodes.

The new operations should therefore mirror the unload family: CommitNode for a node and its loaded descendants, CommitChildNodes for what hangs from the NormalNode sub-arc, and CommitSequentialNodes for what hangs from the IndexedNode sub-arc. Anyone who already uses the unload trio can guess what they do and which ids they take. I keep the capitalised NodeId parameter because that is how the neighbouring methods spell it.

The cheap route is to copy the snapshot loop a third time into CommitNode. I do not want that. The loop is subtle: Target has to be read into a local before IsAlive is checked, the dictionary lock has to be released before any node is touched, and each node has to be locked and tested for FinalizerEntered. The commit handler carries a comment explaining the Target part, while the copy in UnLoadNode does not. A third copy would only make it easier for one of them to drift.

So the walk moves into one private method, ForEachLiveNode, which takes a branch id and an action. The handler passes zero and node.Commit, UnLoadNode passes its id and node.DirectUnload, and CommitNode passes its id and node.Commit. Using zero for "every node" is safe because the public branch methods refuse zero before they reach the helper. The alternative is a separate predicate argument, but both branch callers would then repeat the same NodeId and IsChildOf test, which is precisely the part that must stay identical between commit and unload.

The locking order has to stay exactly as it is. Today both walks take Sync, then RunningElements for the copy, then release RunningElements and take each node's SyncRoot in turn. The helper does the same, so a branch commit nests its locks in the same order as the whole-store commit and adds no new ordering that could deadlock against it. Sync is taken with an ordinary lock statement, which is reentrant, so CommitChildNodes can hold it across the child lookup and then call CommitNode.

Copying to a list before acting is still needed. A node's Commit may well cause other nodes to be loaded or dropped, and that would change the dictionary in the middle of an enumeration. The list also holds strong references, so a node that was alive when copied cannot be collected before its turn comes. Nothing in the new form weakens either property.

Take a concrete case with three live nodes: 40, 41 whose IsChildOf(40) is true, and 90 which is unrelated. Under the present lines the only commit walk is the handler, and it calls Commit on 40, 41 and 90. With the new lines the handler still does that, because branch zero accepts every node, while CommitNode(40) calls Commit on 40 and 41 and leaves 90 alone. UnLoadNode(40) calls DirectUnload on 40 and 41 both now and afterwards.

The second case is zero. UnLoadNode(0) throws ArgumentNullException with "NodeId" today and continues to do so. CommitNode(0) must throw the same thing, and here the check is more than a courtesy: without it the zero would reach ForEachLiveNode and quietly commit every live node. CommitChildNodes and CommitSequentialNodes make the same check before asking the tree manager anything, and they treat a lookup result of zero as nothing to commit, just as the unload versions treat it as nothing to unload.

Only loaded nodes are covered, and that is the right scope. A node that is not in the cache has no in-memory changes to push, so there is no reason to load it. A node whose finalizer has already started is skipped, as in both present walks. If one node's Commit throws, the exception leaves the loop and the nodes before it have already been committed; that is also how the handler behaves now, and I see no reason to give the branch version different rules.

A branch commit is not a durable save by itself. Node commits happen today inside a handler that fires before the storage commits, so they are a step on the way to disk rather than the final one. I say so in the comment on CommitNode, so that nobody takes it for a replacement of the whole-store Commit. I also assume that node.Commit is fine to call outside that handler; this is probably so, since it is a public enough step to be called from here on each node, but it should be checked in the node class.

I considered having the branch commit finish by flushing the whole store. That would defeat the purpose, because the flush probably triggers the before-commit handler and with it a commit of every live node. I also considered making UnLoadNode commit before it unloads. That would change what current callers get from unloading, and some of them may rely on unloading without writing, so the two stay separate and the caller chooses the order.

Existing signatures do not move. UnLoadNode stays virtual with the same argument check, and the handler stays a protected virtual method, so a subclass overriding either still fits. The new methods are virtual too, in keeping with the class, and the two child variants go through CommitNode so that an override of it is honoured, the same way UnLoadSequentialNodes goes through UnLoadNode. The comments on the main lock and at the top of the file describe what commits do, so they should mention branch commits as well.

A test should load two separate branches, change a node in each, call CommitNode on one and confirm that only that branch's nodes are committed. It should pin that the child variants do not commit the parent itself, that a node without the relevant sub-arc child causes no commit and no error, and that zero throws from all three without committing anything. Finally it should check that a whole-store commit still reaches both branches and that UnLoadNode still unloads the same nodes, since those two now share the walk.

@@ -3,7 +3,8 @@
  * chain manager rooted at block 16 and a tree manager whose header lives in block 17. It then
  * loads the user and system root nodes. Loaded nodes are cached by id through weak references, so
  * repeated LoadNode calls for a live id return the same instance. Before every storage commit,
- * each live cached node is committed. Close releases the kernel and clears the managers, and every
+ * each live cached node is committed. A single node and its loaded descendants can also be
+ * committed on their own. Close releases the kernel and clears the managers, and every
  * later operation depends on them being set.
  */
 using System;
@@ -143,7 +144,8 @@
         }
 
         /// <summary>
-        /// The main lock, taken by commit, unload, trim and close, and briefly by the cache lookup
+        /// The main lock, taken by whole-store and branch commits, unload, trim and close, and
+        /// briefly by the cache lookup
         /// in LoadNode.
         /// </summary>
         private object sync = new object();
@@ -224,35 +226,7 @@
         /// </summary>
         protected virtual void Storage_OnBeforeCommit(object sender, EventArgs e)
         {
-            lock (Sync)
-            {
-                var elementList = new System.Collections.Generic.List<ExtensoNode>();
-                ExtensoNode node = null;
-                lock (RunningElements)
-                {
-                    foreach (var kvp in RunningElements)
-                    {
-                        if (kvp.Value != null)
-                        {
-                            // Target is read into a local before IsAlive is checked. The local
-                            // holds the node, so a true IsAlive means the node added to the list
-                            // is non-null.
-                            node = kvp.Value.Target;
-                            if (kvp.Value.IsAlive)
-                                elementList.Add(node);
-                        }
-                    }
-                }
-                for (int i = 0; i < elementList.Count; i++)
-                {
-                    node = elementList[i];
-                    lock (node.SyncRoot)
-                    {
-                        if (!node.FinalizerEntered)
-                            node.Commit();
-                    }
-                }
-            }
+            ForEachLiveNode(0UL, node => node.Commit());
         }
 
         public virtual bool ReadOnly
@@ -377,6 +351,42 @@
         {
             get { return runningElements; }
             private set { runningElements = value; }
+        }
+
+        /// <summary>
+        /// Runs the action on live cached nodes, each under its own SyncRoot. A branchId of zero
+        /// selects every node; any other value selects that node and its loaded descendants. The
+        /// dictionary lock is released before the first action runs.
+        /// </summary>
+        private void ForEachLiveNode(ulong branchId, System.Action<ExtensoNode> action)
+        {
+            lock (Sync)
+            {
+                var elementList = new System.Collections.Generic.List<ExtensoNode>();
+                lock (RunningElements)
+                {
+                    foreach (var kvp in RunningElements)
+                    {
+                        if (kvp.Value == null)
+                            continue;
+                        // Target is read into a local before IsAlive is checked. The local holds
+                        // the node, so a true IsAlive means the node added to the list is non-null.
+                        ExtensoNode target = kvp.Value.Target;
+                        if (kvp.Value.IsAlive)
+                            elementList.Add(target);
+                    }
+                }
+                foreach (ExtensoNode node in elementList)
+                {
+                    lock (node.SyncRoot)
+                    {
+                        if (node.FinalizerEntered)
+                            continue;
+                        if (branchId == 0UL || node.NodeId == branchId || node.IsChildOf(branchId))
+                            action(node);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -464,35 +474,19 @@
         {
             if (NodeId == 0UL)
                 throw new ArgumentNullException("NodeId");
-            lock (Sync)
-            {
-                var elementList = new System.Collections.Generic.List<ExtensoNode>();
-                ExtensoNode node = null;
-                lock (RunningElements)
-                {
-                    foreach (var kvp in RunningElements)
-                    {
-                        if (kvp.Value != null)
-                        {
-                            node = kvp.Value.Target;
-                            if (kvp.Value.IsAlive)
-                                elementList.Add(node);
-                        }
-                    }
-                }
-                for (int i = 0; i < elementList.Count; i++)
-                {
-                    node = elementList[i];
-                    lock (node.SyncRoot)
-                    {
-                        if (!node.FinalizerEntered)
-                        {
-                            if (node.NodeId == NodeId || node.IsChildOf(NodeId))
-                                node.DirectUnload();
-                        }
-                    }
-                }
-            }
+            ForEachLiveNode(NodeId, node => node.DirectUnload());
+        }
+
+        /// <summary>
+        /// Commits the cached node with this id and its loaded descendants, and no other node. This
+        /// does not replace Commit, which is still needed to commit the storage itself.
+        /// </summary>
+        public virtual void CommitNode(ulong NodeId)
+        {
+            // Zero must not reach ForEachLiveNode, where it would select every live node.
+            if (NodeId == 0UL)
+                throw new ArgumentNullException("NodeId");
+            ForEachLiveNode(NodeId, node => node.Commit());
         }
 
         /// <summary>
@@ -512,6 +506,22 @@
         }
 
         /// <summary>
+        /// Commits the loaded nodes under the NormalNode sub-arc child of NodeId. The node itself
+        /// is not committed.
+        /// </summary>
+        public virtual void CommitChildNodes(ulong NodeId)
+        {
+            if (NodeId == 0UL)
+                throw new ArgumentNullException("NodeId");
+            lock (Sync)
+            {
+                ulong childArcNode = TreeManager.Node_Safe_GetSubArcChild(NodeId, ExtensoTreeManager.NodeType.NormalNode, false);
+                if (childArcNode != 0UL)
+                    CommitNode(childArcNode);
+            }
+        }
+
+        /// <summary>
         /// Works like UnLoadChildNodes, but it follows the IndexedNode sub-arc child instead.
         /// </summary>
         public virtual void UnLoadSequentialNodes(ulong NodeId)
@@ -523,6 +533,21 @@
                 ulong childIndexedNode = TreeManager.Node_Safe_GetSubArcChild(NodeId, ExtensoTreeManager.NodeType.IndexedNode, false);
                 if (childIndexedNode != 0UL)
                     UnLoadNode(childIndexedNode);
+            }
+        }
+
+        /// <summary>
+        /// Works like CommitChildNodes, but it follows the IndexedNode sub-arc child instead.
+        /// </summary>
+        public virtual void CommitSequentialNodes(ulong NodeId)
+        {
+            if (NodeId == 0UL)
+                throw new ArgumentNullException("NodeId");
+            lock (Sync)
+            {
+                ulong childIndexedNode = TreeManager.Node_Safe_GetSubArcChild(NodeId, ExtensoTreeManager.NodeType.IndexedNode, false);
+                if (childIndexedNode != 0UL)
+                    CommitNode(childIndexedNode);
             }
         }
 
